The console driver only tells you a button name is wrong after you type it. It prints "no button of sceneMain calls X" and gives no way to find out which names the current scene answers to. To see them you have to read every script in the scene's list, and that list changes from scene to scene. I want a `buttons` command that prints, in scene order, every button the current scene accepts and the script that answers each one. A failed press should point to that command. Existing buttons, including any script method actually named "buttons", must keep working as before.

The main loop reads a line, splits it on spaces and looks at the first word. If that word is "frames" and a valid count follows, it runs frames. Otherwise `engine.Press(words[0])` looks for a button. When Press returns false, the loop prints "no button of {scene} calls {line}" and moves on without redrawing the screen. That is the only feedback a player gets. Nothing tells them which names would have worked.

What counts as a button is defined entirely inside Press. It walks `components` in scene order and asks each script's type for a method with that name. The lookup uses the flags Public, Instance and DeclaredOnly and requires an empty parameter list. The first script that has such a method wins. So the set of valid names depends on those reflection flags and on the per-scene type list in `scenes`. A list command has to reproduce exactly that rule. If it doesn't, it will advertise names Press rejects or hide names Press accepts.

To keep the two from drifting, I'll pull the flag combination out of Press into one constant, `buttonFlags`, that Press and the new listing both use. Press keeps its call shape: `GetMethod(button, buttonFlags, null, Type.EmptyTypes, null)`. Its behaviour does not change. The comment inside Press already states the rule, so I'll keep it and put the constant's own comment above Press.

The listing lives on Engine as `Buttons()`. It walks `components` in the same order as Press and calls `GetMethods(buttonFlags)` on each script's type. It skips any method that has parameters. It also skips any name an earlier script already claimed, because Press would never reach the later one. Each entry records the method name and the script type that answers it. I return a list of (name, script) tuples rather than printing inside Engine, because Engine otherwise returns data (`Screen()` builds a string, `Get<T>` returns a component). Tests could also check the list directly, for example that `engine.Buttons()` in sceneMain contains HideBubi, ExitNO and google_play. Presses on those three already succeed.

One alternative the code suggests is to make `Screen()` append the button list to every redraw. That would change output that is printed after every successful command, and most of the time it would be noise. Another is to build a dictionary of buttons once in `Load`, but `Press` would then have to switch to it. I don't want to touch how Press finds methods, only share its flags. Computing the list on demand costs a reflection walk over at most six scripts, and that only happens when someone asks.

The console side is a small static helper in Program that prints one line per button in the form "name (ScriptType)". If the scene has none, it prints "no buttons in {scene}". Every scene in the table has scripts, so that case is probably rare, but it shouldn't print an empty block.

Where to hook the command in the loop matters. The scripts use lowercase public method names such as google_play. If "buttons" were checked before Press, a script method called "buttons" would become unreachable, which breaks the promise that existing presses still work. So I check for "buttons" only after Press has returned false. If some script really has a `buttons()` button, pressing it works exactly as today. The command only takes over when no script answers to that word. "frames" keeps its priority, as before. The listing ends with `continue`, like the failure branch, so the screen is not redrawn for a command that changed nothing.

The failure branch keeps its existing first line word for word. I add a second line saying that typing buttons lists the ones the scene has. This is a visible change in console output on a failed press, and it is the one the task asks for. The header comment over the loop, which describes "frames 10" and button names, needs a sentence about the new command and its fallback position, or it becomes incomplete.

Here is the example of sceneMain. Typing "buttons" today, assuming no script there defines such a method, prints "no button of sceneMain calls buttons" and nothing else. Afterwards it prints one line per button in scene order, for instance "HideBubi (…)", "ExitNO (…)", "google_play (…)". Which script type appears in the brackets depends on where each method is declared, probably scriptMain or reklam. Typing the typo "ExitNo" today prints "no button of sceneMain calls ExitNo". Afterwards it prints that same line followed by the hint.

There are some edge cases. `GetMethods` with DeclaredOnly still returns public property accessors, which `GetMethod` would also find by name. Keeping them in the list matches what Press accepts, and scripts of this kind rarely have public properties anyway. Overloads such as Foo() and Foo(int) collapse correctly, because the parameterised one is skipped and the parameterless one is listed once. Unity messages like Start or Update appear only if a script declares them public. In that case Press would indeed invoke them, so listing them is honest. Order within one script follows what reflection returns, and I make no stronger promise than that.

A test should check four things. `Buttons()` in a loaded scene contains every name for which `Press` returns true. Each listed name maps to the first script in scene order that declares it. No name appears twice. In a training scene, Press accepts the listed `haspadKlikk` and the listing's script type matches the script that declares it. Nothing on Engine's existing members changes signature, so `Load`, `Press`, `Frames`, `objects` and `scene` behave exactly as the existing tests expect.

@@ -81,6 +81,10 @@
         Settle();
     }
 
+    // The methods a button can call: public instance methods declared on the script's own class.
+    // Press and Buttons share these flags so the list shows exactly what Press accepts.
+    const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>Presses the button that calls this public method of a script in the scene; false when none does.</summary>
     public bool Press(string button)
     {
@@ -88,13 +92,34 @@
         {
             // Only public parameterless methods declared on the script's own class count as
             // buttons; the first script in scene order that has one wins.
-            var method = component.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            var method = component.GetType().GetMethod(button, buttonFlags, null, Type.EmptyTypes, null);
             if (method == null) continue;
             method.Invoke(component, null);
             Settle();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The buttons Press accepts in the current scene, each with the script that answers it, in
+    /// scene order.
+    /// </summary>
+    public List<(string name, Type script)> Buttons()
+    {
+        var buttons = new List<(string name, Type script)>();
+        foreach (var component in components)
+        {
+            foreach (var method in component.GetType().GetMethods(buttonFlags))
+            {
+                // Same rule as Press: only parameterless methods count, and a name that an
+                // earlier script already answers belongs to that script.
+                if (method.GetParameters().Length != 0) continue;
+                if (buttons.Any(button => button.name == method.Name)) continue;
+                buttons.Add((method.Name, component.GetType()));
+            }
+        }
+        return buttons;
     }
 
     public void Frames(int count)
@@ -157,6 +182,20 @@
 
 public static class Program
 {
+    // Prints one line per button of the current scene, "name (script)", in the order Press
+    // searches them.
+    static void ListButtons(Engine engine)
+    {
+        var buttons = engine.Buttons();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine($"no buttons in {engine.scene}");
+            return;
+        }
+        foreach (var (name, script) in buttons)
+            Console.WriteLine($"{name} ({script.Name})");
+    }
+
     public static void Main(string[] args)
     {
         var engine = new Engine();
@@ -169,11 +208,18 @@
         {
             string[] words = line.Trim().Split(' ');
             // "frames 10" runs ten frames; any other line is taken as a button named by its first
-            // word, and "frames" with a bad count falls through to that search.
+            // word, and "frames" with a bad count falls through to that search. "buttons" lists
+            // the scene's buttons, but only when no script has a button of that name itself.
             if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out int count)) engine.Frames(count);
             else if (!engine.Press(words[0]))
             {
+                if (words[0] == "buttons")
+                {
+                    ListButtons(engine);
+                    continue;
+                }
                 Console.WriteLine($"no button of {engine.scene} calls {line.Trim()}");
+                Console.WriteLine("type buttons to list the ones it has");
                 continue;
             }
             Console.Write(engine.Screen());
